The video entry disappears completely whenever no video can be shown. Its renderer and its label's renderer are switched off, so a menu that lays this entry out next to others gets a sudden gap and the player never learns the reward exists. Some screens should instead keep the entry visible but greyed out (the disabled UV rectangle) and make it ignore presses until a video becomes available. Hiding must stay the default so existing menus look and behave exactly as today. This should be an option set per entry.

Today the "can a video be shown" rule lives in three copies. OnEnable calls AdsSdkController.CanShowVideo(false) and switches both the label renderer and the element renderer off or on, with null checks on both. Init first forces the label renderer on, then sets the inactive UVs, then switches both renderers off if no video can be shown. That path has no null check on either renderer. OnEnableM computes canShow and assigns it straight to both renderers, again without checking this.renderer for null. Click just re-runs OnEnable. All three copies only know one way to express "unavailable", which is to hide everything. The class already carries both an inactiveRect and a disabledRect, and OnEnableM uses disabledRect to grey the entry out for upgrade reasons. Greying it out for a missing video would be the natural alternative, but nothing offers it.

The wanted behaviour is a per-entry switch. I add a public bool, hideWhenNoVideo, defaulting to true, so every existing entry keeps hiding itself. When it is false and no video can be shown, both renderers stay on, the element shows disabledRect, and presses are refused. I pull the three copies into one private method, ApplyVideoState. It reads CanShowVideo(false) once, works out visibility as canShow || !hideWhenNoVideo, sets both renderers with the null checks that OnEnable already uses, and returns canShow so OnEnableM can keep using the value. Adding the option to only one of the three places would leave the other two still hiding the entry. Since every place has to learn the same rule, one method is the smallest honest way to do it.

The awkward part is the UVs. SetRectUV writes into mesh parts through Set1x1MeshPartUV and then AssignMesh. OnEnable can probably run before Init has built anything, because it is a Unity callback that fires as soon as the component is enabled. So I do not touch UVs from ApplyVideoState until Init has run. A private _meshReady flag is set in Init right after its own SetRectUV(inactiveRect), and the UV branch in ApplyVideoState is gated on it. Before Init only the renderers are touched, which matches what OnEnable does now.

Coming back from the greyed state needs a second flag. If the entry was greyed because of the video and CanShowVideo later returns true, for example after a click that runs OnEnable again, the entry has to look active again. I cannot ask the mesh which rect it currently shows. Instead, a private _greyedForVideo flag records that the video rule set disabledRect, and when canShow comes back true the method puts inactiveRect back and clears the flag. It never restores anything it did not grey out itself. A disabledRect chosen by OnEnableM for upgrade reasons is therefore only overwritten in the one case where the video greying had already replaced it. The next OnEnableM derives the upgrade state again from scratch anyway.

OnEnableM needs care at both ends. At the top, its four renderer lines become a single call, bool canShow=ApplyVideoState(), which still happens before the early return on smallSize>1, as the comment there says. Further down, it calls SetRectUV(inactiveRect) and then the index-based picks. That would wipe out a video greying done a few lines earlier. So after the last branch, index==27, I apply disabledRect again when !canShow && !hideWhenNoVideo, and set _greyedForVideo. In hide mode this extra step is skipped, so the default path through OnEnableM ends exactly as before.

Init loses its special dance. The block that forces buttonText.renderer.enabled=true and then maybe switches both renderers off becomes SetRectUV(inactiveRect), _meshReady=true, _greyedForVideo=false, and a call to ApplyVideoState. In hide mode the result is the same as today. When a video can be shown, both renderers end up on. Today the label is forced on, and the element renderer keeps whatever OnEnable set, which was also on. When no video can be shown, both end up off. One small difference is that the label's renderer is now null-checked here too, where Init used to dereference it blindly. That only removes a crash path. The comment about switching the label on and then off again goes away, because that sequence no longer exists.

Press is where "ignores presses" is enforced. Right now it refuses only while InputManager.Interface.specHint[4] is visible. I add an early return null when !hideWhenNoVideo && !AdsSdkController.CanShowVideo(false), and rewrite the comment there to name both reasons. I deliberately do not refuse presses in hide mode. Whatever the input system does with a hidden element today should stay as it is, and the task only asks for the greyed entry to stop reacting. HitTest stays untouched, so a greyed entry still occupies its strip and simply swallows nothing.

Another approach would be to key the greyed look off the existing isSmall float or off the _isSmall state. I keep away from isSmall entirely. The host code reads video.isSmall<0.5f and positions things at smallSize*0.5f from the element, so its meaning has to stay exactly what it is. _isSmall is about the collapsed height and has nothing to do with availability either.

Here is a concrete example for an entry from the menu scene, with default settings and CanShowVideo(false) returning false. Today OnEnable sets both renderers off. With the new lines, ApplyVideoState computes visible as false || !true, which is false, so both renderers go off. The UV branch fails its condition, and Press falls through to the specHint[4] check as before. Nothing changes.

Now take the same entry with hideWhenNoVideo set to false, after Init. visible is false || true, which is true, so both renderers stay on. _meshReady is true, so SetRectUV(disabledRect) runs and _greyedForVideo becomes true, and Press returns null. When CanShowVideo starts returning true, the next ApplyVideoState call (through OnEnable, Click, or OnEnableM) sees canShow true with _greyedForVideo set. It applies inactiveRect, clears the flag, and Press goes back to the normal specHint[4] path.

Edge cases. If the option is flipped to true while the entry is greyed and no video is available, the renderers simply go off and the flag stays set. That is harmless, and the flag is cleared on the next available state or on Init. Init resets _greyedForVideo because it has just written inactiveRect itself. The file header comment describes the hiding rule and which methods re-check it, so I rewrite it to mention the option and the shared method. The comment on Click stays true as written.

A test should pin down a few things. The default entry must still hide both renderers and leave the UVs alone when no video is available. A greyed entry must keep both renderers on, show disabledRect after both Init and OnEnableM, and return null from Press. That same entry must go back to inactiveRect and accept presses once CanShowVideo turns true. Finally, calling OnEnable before Init must not touch the mesh.

@@ -1,9 +1,9 @@
 /*
  * Video entry laid out like IF_ButtonShop but without texts or lock images; it keeps the collapsed
- * height set in Init. It is shown only while AdsSdkController.CanShowVideo(false) allows it.
- * OnEnable, Init, Click and OnEnableM each re-check that call and switch the renderers of the
- * element and its label. OnEnableM also picks between the inactive and disabled UV rectangles from
- * Upgrade and APvDZ_Progress state.
+ * height set in Init. While AdsSdkController.CanShowVideo(false) refuses, it is hidden by default;
+ * with hideWhenNoVideo off it stays visible with the disabled UV rectangle and ignores presses.
+ * OnEnable, Init, Click and OnEnableM each re-check that call through ApplyVideoState. OnEnableM
+ * also picks between the inactive and disabled UV rectangles from Upgrade and APvDZ_Progress state.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 	public float smallSize=94;
 	private bool _isSmall=true;
 	public int index=-1;
+	/// <summary>
+	/// When true (the default) the element and its label are hidden while no video can be shown.
+	/// When false they stay visible, the element shows disabledRect and presses are ignored.
+	/// </summary>
+	public bool hideWhenNoVideo=true;
+	private bool _meshReady=false;
+	private bool _greyedForVideo=false;
 
 	/// <summary>
 	/// Upgrade entity checked for entries 0 to 6.
@@ -34,24 +41,32 @@
 
 	public override void OnEnable () {
 		base.OnEnable ();
-		// Hides both the element and its label when no video can be shown, and shows them again
-		// otherwise.
-		if(!AdsSdkController.CanShowVideo(false)) {
-			if(buttonText!=null && buttonText.renderer!=null) {
-				buttonText.renderer.enabled=false;
-			}
-			if(this.renderer!=null) {
-				this.renderer.enabled=false;
-			}
-		}
-		else {
-			if(buttonText!=null && buttonText.renderer!=null) {
-				buttonText.renderer.enabled=true;
-			}
-			if(this.renderer!=null) {
-				this.renderer.enabled=true;
-			}
-		}
+		ApplyVideoState();
+	}
+
+	private bool ApplyVideoState() {
+		bool canShow=AdsSdkController.CanShowVideo(false);
+		// Hides both the element and its label when no video can be shown, unless hideWhenNoVideo
+		// is off, in which case they stay visible and the element is greyed out instead.
+		bool visible=canShow || !hideWhenNoVideo;
+		if(buttonText!=null && buttonText.renderer!=null) {
+			buttonText.renderer.enabled=visible;
+		}
+		if(this.renderer!=null) {
+			this.renderer.enabled=visible;
+		}
+		// UVs can only be changed once Init has built the mesh.
+		if(_meshReady) {
+			if(!canShow && !hideWhenNoVideo) {
+				SetRectUV(disabledRect);
+				_greyedForVideo=true;
+			}
+			else if(canShow && _greyedForVideo) {
+				SetRectUV(inactiveRect);
+				_greyedForVideo=false;
+			}
+		}
+		return canShow;
 	}
 
 	public override void Init(Vector2 center, Vector2 size, int depth)
@@ -65,19 +80,11 @@
 		if(button!=null) {
 			button.SetDisable(true);
 		}
-		if(buttonText!=null) {
-			// The label is switched on here, then switched off again just below when no video can
-			// be shown.
-			buttonText.renderer.enabled=true;
-		}
 
 		SetRectUV(inactiveRect);
-		if(!AdsSdkController.CanShowVideo(false)) {
-			if(buttonText!=null) {
-				buttonText.renderer.enabled=false;
-			}
-			this.renderer.enabled=false;
-		}
+		_meshReady=true;
+		_greyedForVideo=false;
+		ApplyVideoState();
 	}
 	private void SetRectUV(Rect rect) {
 		Rect temp=rect;
@@ -105,12 +112,8 @@
 		AssignMesh();
 	}
 	public void OnEnableM() {
-		// Shown only while a video can be shown, checked before the early return below.
-		bool canShow=AdsSdkController.CanShowVideo(false);
-		if(buttonText!=null) {
-			buttonText.renderer.enabled=canShow;
-		}
-		this.renderer.enabled=canShow;
+		// Visibility follows ApplyVideoState, checked before the early return below.
+		bool canShow=ApplyVideoState();
 
 		if(smallSize>1) {
 			return;
@@ -164,6 +167,11 @@
 			if(Upgrade.IsAddDamage()) {
 				SetRectUV(disabledRect);
 			}
+		}
+		// The picks above start from inactiveRect again, so a greyed-out entry is greyed again.
+		if(!canShow && !hideWhenNoVideo) {
+			SetRectUV(disabledRect);
+			_greyedForVideo=true;
 		}
 	}
 	private void SetSize(float value) {
@@ -196,8 +204,11 @@
 	public override InputElementBase Press (Vector2 position)
 	{
 
-		// There is no lock or sold-out check here; presses are ignored only while specHint[4] is
-		// visible.
+		// There is no lock or sold-out check here; presses are ignored while specHint[4] is
+		// visible, and while the entry is greyed out because no video can be shown.
+		if(!hideWhenNoVideo && !AdsSdkController.CanShowVideo(false)) {
+			return null;
+		}
 		if(!InputManager.Interface.specHint[4].renderer.enabled) {
 			return base.Press (position);
 		}
